Read marks can be lost even though the game already treats the scenario as read. If the game is suspended, closed or has the history object destroyed while a batch is open, everything marked in that batch is gone on the next launch. A write that fails outside a batch is also forgotten: marking the same key again does not retry it, and a clear is reported as done even when it never reached storage. Unsaved history should survive these interruptions, and a failed write should be tried again. Ordinary marking, batching and the stored format must stay as they are.

The weak point is the distance between the in-memory set and what PlayerPrefs holds. The two agree only after a write has succeeded, and the only thing that remembers a disagreement is `_dirty`. Today that flag is raised in exactly one situation: `Save` is called without `force` while `_batchMode` is on. Every other way of ending up with an unsaved set goes unrecorded.

The first gap is an interrupted batch. Between `BeginBatch` and `EndBatch` a new key goes into the set, `Save` raises `_dirty`, logs that it is deferred and returns. Nothing is handed to PlayerPrefs at that moment, so whatever Unity flushes on its own at shutdown cannot include the key. The write depends entirely on `EndBatch` being reached, and a player who closes the game halfway through a scenario never gets there.

The second gap is a failed write. `_dirty = false` runs only after `PlayerPrefs.Save()` returns, which is right, but the catch block only logs the error. Outside a batch the flag was never raised in the first place, so after a failure the object looks clean. The key sits in the set, `_set.Add` returns false from then on, and marking it again takes the branch that only logs that the key already exists. The key reaches storage only if some different, new key later triggers a successful write.

Take an open batch and a call to `MarkRead("a|b|c|d")`, followed by the phone suspending the game and the system killing it. Under the present code the set contains the key, `_dirty` is true, and the stored text is still the one from before the batch. On the next launch that scenario counts as unread. With the new behaviour the pause callback finds `_dirty` true and forces a save, so starting from an empty history the stored text becomes `{"keys":["a|b|c|d"]}` before the process can be killed.

Now the same key outside a batch, with `PlayerPrefs.SetString` throwing once. At present `_dirty` stays false, the second `MarkRead("a|b|c|d")` logs that the key already exists, and nothing more happens. With the new code `_dirty` is true after the failure, so the second call sees a pending write with no batch open and calls `Save` again. If that attempt succeeds the flag drops, and a third call is back to logging only.

The simplest way to cover both is to change what `_dirty` means: not "a save was skipped in a batch" but "the set has changes that storage does not have". `Save` raises it on entry, before the batch check, and only the successful path lowers it. The deferred branch then no longer needs its own assignment, and a failure needs no special handling in the catch, because the flag is simply still up.

For interruptions I use the messages Unity sends to a MonoBehaviour. `OnApplicationPause` matters most on mobile, where a suspended game can be killed without ever receiving a quit message. `OnApplicationQuit` covers a normal close. `OnDestroy` covers the object being removed during play, and also marks made by other scripts after the quit message. All three go through one small helper, so they share the same checks, and a second call straight after a successful one finds nothing to write.

I considered dropping the deferral and writing on every mark even in a batch. That would close the first gap but defeat the purpose of `BeginBatch`, since every write serializes the whole set. A timed flush in `Update` would only narrow the window and add work to every frame. Writing at the moments when the data is actually at risk costs nothing during normal play. I also leave out `OnApplicationFocus`, because losing focus on a desktop does not endanger the process.

A flush on pause does not close the batch. `_batchMode` is untouched, so when the player returns, further marks are deferred again and `EndBatch` writes them. If nothing new was marked after the pause, `EndBatch` finds `_dirty` false and skips the write. Saving part of a batch early is harmless here, because a batch only postpones writing: `EndBatch` has no way to discard marks, so nobody can be relying on them being withheld.

The helper has one trap. If a second copy of the component exists, its set is not the loaded history, and a forced save from it would replace the full stored list with whatever few keys it holds. So the helper acts only when `Instance` is this very object. I compare with `ReferenceEquals` rather than Unity's overloaded equality, because the helper also runs during `OnDestroy`, and there I want plain identity and not a question about whether the object still counts as alive.

`ClearAll` deserves the same honesty. It empties the set and forces a save, then logs "Cleared all" whatever happened. If the write fails, the old history is still in storage and returns on the next launch. With the new meaning of `_dirty`, the failed clear stays pending, so `EndBatch`, a pause, a quit or a later mark tries again. Since the flag tells me the outcome straight after the call, I log a warning in that case and keep the existing message for a clear that was really written.

Retrying has a cost if storage is permanently refusing, for example because the text has become too large. Each repeated mark outside a batch then serializes the set again and logs another error. I accept that: it only happens while the history is really unsaved, and a counter or back-off would be more machinery than a rare failure deserves. Inside a batch the repeated mark does not retry, because the batch end will do so anyway.

For callers nothing changes in signature or in the ordinary results. The scenario check command asks `Instance` whether a key is read, and that answer comes from memory as before. Existing tests mark keys, read them back and clear them, and with working storage those calls do the same writes as now. The stored text keeps its single `keys` list, so saved histories need no conversion.

A test should open a batch, mark a key, send the pause message with true, and check that PlayerPrefs now holds the key while a second new key marked afterwards is still absent until `EndBatch`. It should also send the pause message with false and expect no write. The quit and destroy messages merit the same check. The failure path is harder, since PlayerPrefs is static and offers no easy way to make it throw, so it probably has to be checked by reading the flag's path through `Save` and `MarkRead`.

@@ -3,8 +3,9 @@
  * PlayerPrefs. After the first scene loads, Bootstrap creates a DontDestroyOnLoad object unless a
  * scene-attached instance has already set Instance. AddComponent runs Awake at once, so Load has
  * finished before Bootstrap assigns Instance. MarkRead saves immediately, except between
- * BeginBatch and EndBatch, where the write is deferred through _dirty. Key matching is ordinal and
- * case-sensitive.
+ * BeginBatch and EndBatch, where the write is deferred through _dirty. A deferred or failed write
+ * stays pending: it is tried again at EndBatch, on the next MarkRead outside a batch, and when the
+ * game is paused, quits or destroys this object. Key matching is ordinal and case-sensitive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,9 @@
         // バッチ制御（保存を遅らせたいとき用）
         private bool _batchMode = false;
         /// <summary>
-        /// Set when a save was skipped in batch mode, and cleared only by a successful write.
+        /// True while the set holds changes that PlayerPrefs does not have yet, either because the
+        /// save was deferred in batch mode or because the write failed. Cleared only by a
+        /// successful write.
         /// </summary>
         private bool _dirty = false;
 
@@ -58,6 +61,45 @@
             DontDestroyOnLoad(gameObject);
             Debug.Log($"[ReadHistory] Awake: GlobalReadHistory ready (scene='{gameObject.scene.name}', path='{gameObject.name}')");
             Load();
+        }
+
+        // ---- 中断時の保存 ----
+        /// <summary>
+        /// A suspended mobile game can be killed without OnApplicationQuit, so pending keys are
+        /// written as soon as the pause begins. An open batch stays open.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) FlushPending("pause");
+        }
+
+        private void OnApplicationQuit()
+        {
+            FlushPending("quit");
+        }
+
+        /// <summary>
+        /// Covers destruction during play, and keys marked by other scripts after
+        /// OnApplicationQuit.
+        /// </summary>
+        private void OnDestroy()
+        {
+            FlushPending("destroy");
+        }
+
+        /// <summary>
+        /// Writes pending changes even during a batch, because EndBatch may never be reached.
+        /// Does nothing when PlayerPrefs is already up to date.
+        /// </summary>
+        private void FlushPending(string reason)
+        {
+            // A duplicate rejected by Awake never loaded the history, so its set must not replace
+            // the stored one. Plain identity is wanted here, since this also runs in OnDestroy.
+            if (!ReferenceEquals(Instance, this)) return;
+            if (!_dirty) return;
+
+            Debug.Log($"[ReadHistory] FlushPending: writing unsaved keys ({reason})");
+            Save(force: true);
         }
 
         // ---- 永続化 ----
@@ -89,7 +131,14 @@
 
         private void Save(bool force = false)
         {
-            if (_batchMode && !force) { _dirty = true; Debug.Log("[ReadHistory] Save: deferred (batch mode)"); return; }
+            // Every call means the set may differ from PlayerPrefs. The flag goes up before
+            // anything can defer or fail, so neither case is forgotten.
+            _dirty = true;
+            if (_batchMode && !force)
+            {
+                Debug.Log("[ReadHistory] Save: deferred (batch mode)");
+                return;
+            }
             try
             {
                 // The keys are copied into a list because JsonUtility serializes List fields but
@@ -103,6 +152,7 @@
             }
             catch (System.Exception e)
             {
+                // _dirty is still set here, so a later call tries the write again.
                 Debug.LogError("[ReadHistory] Save failed: " + e.Message);
             }
         }
@@ -117,7 +167,8 @@
         {
             _batchMode = false;
             Debug.Log("[ReadHistory] EndBatch");
-            // Writes only if something was deferred; an empty batch touches nothing.
+            // Writes only if something is pending, deferred in this batch or left over from a
+            // failed write; otherwise an empty batch touches nothing.
             if (_dirty) Save(force: true);
         }
 
@@ -136,7 +187,7 @@
                 return;
             }
             // Add returns false for a key that is already present, so repeated marks do not
-            // rewrite PlayerPrefs.
+            // rewrite PlayerPrefs unless an earlier write failed.
             if (_set.Add(key))
             {
                 Debug.Log($"[ReadHistory] Marked: {key}");
@@ -145,6 +196,9 @@
             else
             {
                 Debug.Log($"[ReadHistory] MarkRead: already exists -> {key}");
+                // Outside a batch, a pending change can only come from a failed write, so the key
+                // may exist in memory alone. During a batch EndBatch takes care of it.
+                if (_dirty && !_batchMode) Save(force: false);
             }
         }
 
@@ -153,6 +207,13 @@
             _set.Clear();
             // The save is forced so that clearing persists even during a batch.
             Save(force: true);
+            if (_dirty)
+            {
+                // The old history is still stored and would come back on the next launch, so the
+                // clear is not reported as done. It stays pending like any other failed write.
+                Debug.LogWarning("[ReadHistory] Cleared in memory only: write still pending");
+                return;
+            }
             Debug.Log("[ReadHistory] Cleared all");
         }
 
